The camera helper in the test device always writes the same file in the data folder. A second photo in the same test replaces the first one on disk, so any screen that still holds the first path now sees the second photo's size. Tests tell photos apart by that size, so tests with several photos can't trust it. Each photo should keep its own file and size.

Today `Foto` builds its path as `Path.Combine(pub.localdados, "camera.jpg")` every time, writes `bytes` zero bytes there and returns that path. The name never changes. The comment on it says tests tell photos apart by the byte count the screen shows. That only works if each photo's file keeps the size it was made with. Take a test that calls `Foto(1000)` and then `Foto(2000)`. Both calls return the same path, and after the second write the file holds 2000 bytes. If the visit screen probably keeps photos by path and reads their size when it shows them, the first photo now also shows 2000. A test that expects to see 1000 and 2000 sees 2000 twice. A test that checks the first photo is still 1000 fails for a reason that has nothing to do with the app.

The fix is to give every call its own file name. I use a plain counter, `fotos`, that the method increments, so the names become `camera1.jpg`, `camera2.jpg` and so on. With the same two calls, the first returns a path ending in `camera1.jpg` holding 1000 bytes and the second one ending in `camera2.jpg` holding 2000 bytes. Neither write touches the other file. A random name such as `Path.GetRandomFileName` would also avoid the overwrite. But names that follow the order of the calls are easier to read in a screen dump from `Tela` when a test fails, and they are the same on every run.

The counter is static, like everything else in this class. The first comment in `Novo` already points out that static fields keep their values from one test to the next. So `Novo` sets `fotos` back to 0 next to where it resets `pub.filtro`. The folder is new on every `Novo`, so nothing would collide without the reset. The reset is there so the first photo of every test is `camera1.jpg`, no matter which tests ran before. `Configurado` and `ComDados` both go through `Novo`, so every kind of device gets the reset.

Callers see no other difference. `Foto` still takes the byte count, still writes zero bytes into `pub.localdados` and still returns the full path. Callers that pass that path on to the camera keep working. Only the file name is different, and no test should rely on the literal name `camera.jpg`, though that still has to be checked. Sizes of zero still work: `new byte[0]` writes an empty file under a new name, as before. I also update the comments on `Foto` so they say that each call makes a new file and why the size has to survive.

A test should pin this down by making two photos of different sizes in one visit and checking that the screen shows both sizes, not the last one twice. That case fails today and passes once every photo has its own file.

@@ -24,6 +24,8 @@
         // next.
         pub.localdados = Directory.CreateTempSubdirectory("quavonia").FullName;
         pub.filtro = "";
+        // Photo file names count from 1 again, so the first photo of every test has the same name.
+        fotos = 0;
         // This must come after localdados is set, because the database is created in that folder.
         bdados.CriarDB();
     }
@@ -71,11 +73,17 @@
         HoldItem("main_lvisitas", 0);
     }
 
-    // A photo file for the camera.
+    // Photos made so far on this device; each one gets a file name of its own.
+    static int fotos;
+
+    // A photo file for the camera. Every call makes a new file, so a later photo never overwrites
+    // one that a screen already holds by its path.
     public static string Foto(int bytes)
     {
-        var foto = Path.Combine(pub.localdados, "camera.jpg");
-        // The bytes are all zero. Tests tell photos apart by the byte count the screen shows.
+        fotos++;
+        var foto = Path.Combine(pub.localdados, $"camera{fotos}.jpg");
+        // The bytes are all zero. Tests tell photos apart by the byte count the screen shows, so
+        // each photo must keep the size it was made with.
         File.WriteAllBytes(foto, new byte[bytes]);
         return foto;
     }
